The tests push only a few hand-set frames through the DMX flow engine, so the path that runs for every incoming universe frame has almost no cover. Someone making that path faster could leave stale merged data behind, send OSC on quiet frames, or make it slower than live DMX, and the suite would still pass. Please cover a sustained stream from both inputs of the existing show graph: the output must be right after every step, no OSC may go out before the trigger level is crossed, and the stream must run faster than real time.

The hot path here is ProcessInput, which a live rig calls for every universe frame that arrives. It belongs to the engine, and these tests only call it, so I can't make it faster from this side. What I can do is supply the thing a speed-up needs first: a test that runs the path the way a live show does and says what must still hold afterwards.

Today the merge test prepares one frame for each input by hand. Buffer a carries 100 on channel 1, and buffer b carries 30, 90 and 200 on the first three channels. Each is a full 512-byte array with a few slots filled in. That shows the merge rule once, for values that never move. It says nothing about a second frame from the same source replacing the first one, which is nearly all the work a running engine does.

That gap matters because the usual ways to speed up such a path are reused merge buffers, skipped nodes when nothing seems to have changed, and fewer copies. Each of them can go wrong by leaving an old value in place. With one useful frame per input, an engine that kept an outdated channel maximum would probably still pass, since there is no earlier maximum to get stuck on.

So I want a stream in which old values are wrong at once. One source climbs on channel 1 from 0 to 255 while the other falls from 255 to 0, and the second source also ramps channels 2 and 3. The merged channel 1 is then the larger of the two, first falling and then rising. An engine that remembers a past maximum sticks at 255 and fails on the second step, where the right answer is 254.

Two steps worked through show what is pinned. At step 100 the first input sends 100 and the second sends 155, 100, 50, so the output must begin 155, 100, 50. At step 200 the inputs are 200 against 55, 200, 100, and the output must begin 200, 200, 100. The present pair of frames only ever yields 100, 90, 200. The turning point is worth noting too: steps 127 and 128 both give 128 on channel 1, so the check there rests on the other source having taken over correctly.

The check runs inside the loop, after both inputs have been fed, and not once at the end. A fault that heals itself by the last frame is still a flicker on a real stage, and checking every step also makes a failure point close to the frame that caused it. I compare the first three channels because those are the ones the stream drives. I don't count OutputReady events. An engine may reasonably skip an output that has not changed, and a count would forbid a fair optimisation.

Channel 3 is chosen with the trigger in mind. It carries half the step, so it tops out at 127, just under the level of 128 at which the show graph's trigger fires. The whole ramp should therefore send no OSC. This relies on the trigger handing frames on through its passthrough port whether or not it fires, which I infer from the port's name and which is probably the intent.

Proving that nothing was sent is awkward if sends can finish off the calling thread, because an empty collection might only mean it is too early to look. I avoid that by ending with a frame that does cross the level, 200 on channel 3, and then taking the first recorded message. Its arguments must be 200 and 255, the latter being the value the first input still holds on channel 1. A message leaked during the ramp would be queued ahead of it with other numbers, so one wait covers both the silence and the firing.

For speed I want a bound with a meaning, not a figure tuned to one machine. A full 512-channel universe refreshes at most about 44 times a second, so 256 steps stand for roughly 5.8 seconds of live signal. The stream has to finish inside that span, with two inputs fed on every step. The limit is loose on purpose: it includes first-run compilation and the assertions, and it should hold on a busy build machine. It catches a path that cannot keep up with a show, not a small slowdown. An allocation budget would be sharper, but I have no basis for a number, and a guessed one would be either meaningless or brittle.

The new test needs the same graph as the merge test. Copying the nodes and wires would let the two drift apart, so the graph becomes the result of a small helper, ShowGraph, that both tests call. Its content stays as it is, and the merge test still validates it before activating it. Each call builds a fresh graph, so neither test can affect the other through shared nodes.

Frames get a helper as well. Frame takes the leading channel values and returns a 512-byte array with the rest at zero, which turns the six set-up lines for a and b into two with the same contents. I give every call its own array and do not reuse one buffer across the stream. Reuse would be closer to some receivers, but it would also test whether the engine copies its input, and that is a separate promise that nobody has stated here. The stream test keeps only the newest output event, because it looks at that one before the next step's frames go in.

The opening comment describes the tests by position, so it has to follow: the stream becomes the second test and the refused graph the third. Stopwatch needs System.Diagnostics, which joins the imports. No existing check is dropped or loosened. The one new thing a maintainer will notice is that the suite can now fail because frames are handled too slowly, and the assertion message says so in plain words.

@@ -2,10 +2,12 @@
  * Tests the DMX flow graph on its own. A graph of nodes joined by port-named wires is validated,
  * activated in a DmxFlowEngine and fed raw universe frames through ProcessInput. OutputReady
  * events and a recording OSC sender capture what comes out. The first test follows data from two
- * inputs through a merge and a trigger to an output sink and an OSC message. The second shows that
- * a graph the validator refuses never becomes the engine's active graph.
+ * inputs through a merge and a trigger to an output sink and an OSC message. The second streams
+ * changing frames through the same graph and checks every merged result and the overall pace. The
+ * third shows that a graph the validator refuses never becomes the engine's active graph.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using TelreLia.Core.Dmx.Flow;
 
 namespace TelreLia.Tests.Core;
@@ -45,10 +47,13 @@
     private static DmxFlowConnection Wire(string from, string fromPort, string to, string toPort) =>
         new() { SourceNodeId = from, SourcePortId = fromPort, TargetNodeId = to, TargetPortId = toPort };
 
-    [Fact]
-    public void Inputs_merge_into_an_output_and_a_trigger_sends_osc()
+    /// <summary>
+    /// Builds a fresh graph on each call: two inputs, a merge, and a trigger that feeds both the
+    /// output sink and an OSC message.
+    /// </summary>
+    private static DmxFlowGraph ShowGraph()
     {
-        var graph = new DmxFlowGraph
+        return new DmxFlowGraph
         {
             Name = "show",
             Nodes =
@@ -70,6 +75,22 @@
                 Wire("merge", "out", "osc", "in"),
             },
         };
+    }
+
+    /// <summary>
+    /// Builds a full 512-channel frame that starts with the given values and is zero after them.
+    /// </summary>
+    private static byte[] Frame(params byte[] channels)
+    {
+        var frame = new byte[512];
+        channels.CopyTo(frame, 0);
+        return frame;
+    }
+
+    [Fact]
+    public void Inputs_merge_into_an_output_and_a_trigger_sends_osc()
+    {
+        var graph = ShowGraph();
         Assert.True(DmxFlowValidator.Validate(graph).IsValid);
 
         using var engine = new DmxFlowEngine();
@@ -79,12 +100,8 @@
         engine.OutputReady += (_, e) => outputs.Add(e);
         Assert.True(engine.ActivateGraph(graph).IsValid);
 
-        var a = new byte[512];
-        a[0] = 100;
-        var b = new byte[512];
-        b[0] = 30;
-        b[1] = 90;
-        b[2] = 200;
+        var a = Frame(100);
+        var b = Frame(30, 90, 200);
         engine.ProcessInput("artnet-a", 1, a);
         // Universe 2 differs from the universe 1 configured on inA, and the expected merge result
         // shows that this zero frame does not replace inA's data.
@@ -107,6 +124,46 @@
     }
 
     [Fact]
+    public void Streamed_frames_merge_correctly_at_every_step_and_keep_up_with_live_dmx()
+    {
+        const int steps = 256;
+        // A full 512-channel universe refreshes at most about 44 times a second.
+        const double framesPerSecond = 44;
+
+        using var engine = new DmxFlowEngine();
+        var osc = new RecordingOscSender();
+        engine.OscSender = osc;
+        DmxFlowOutputReadyEventArgs? latest = null;
+        engine.OutputReady += (_, e) => latest = e;
+        Assert.True(engine.ActivateGraph(ShowGraph()).IsValid);
+
+        var stopwatch = Stopwatch.StartNew();
+        for (var step = 0; step < steps; step++)
+        {
+            // Channel 1 rises on A while it falls on B, so a maximum kept from an earlier step
+            // shows up at once. Channel 3 ends at 127, just below the trigger threshold of 128.
+            engine.ProcessInput("artnet-a", 1, Frame((byte)step));
+            engine.ProcessInput("sacn-b", 7, Frame((byte)(255 - step), (byte)step, (byte)(step / 2)));
+
+            Assert.NotNull(latest);
+            var expected = new byte[] { (byte)Math.Max(step, 255 - step), (byte)step, (byte)(step / 2) };
+            Assert.Equal(expected, latest!.Data[..3]);
+        }
+        stopwatch.Stop();
+
+        // The first message recorded must come from this frame, which crosses the threshold. One
+        // sent during the ramp would be taken here instead and carry other arguments.
+        engine.ProcessInput("sacn-b", 7, Frame(0, 0, 200));
+        Assert.True(osc.Sent.TryTake(out var sent, TimeSpan.FromSeconds(5)));
+        Assert.Equal(new object?[] { 200, 255 }, sent.args);
+
+        // The limit is the time the same stream takes on a live rig, which leaves ample room for
+        // a slow build machine.
+        var limit = TimeSpan.FromSeconds(steps / framesPerSecond);
+        Assert.True(stopwatch.Elapsed < limit, $"Frames were handled slower than live DMX: {stopwatch.Elapsed} for {steps} steps.");
+    }
+
+    [Fact]
     public void Validator_refuses_a_wire_to_a_missing_port_and_activation_keeps_the_engine_idle()
     {
         var graph = new DmxFlowGraph
